The match and coop room requests each decide on their own whether the client is ready to send. Five of them copy the same ready-polling loop. Only the coop add-bot request re-checks the match token after the wait and looks at the multiplayer component. The custom MOBA bot requests and the champion trait request do not wait at all. So a request can go out for a match that was already cancelled, or before the engine is ready. After a long wait it can also hit a destroyed multiplayer component. Every room request should pass the same readiness check before it is sent.

Today the room requests in this partial class fall into two groups. ChangePlayerTeam, AddBotToCoopRoom, ModifyBotInCoopRoom, KickBotFromCoopRoom and RemoveAllBotsFromCoopRoom each capture MatchCancellationToken and poll ready every 500 ms. They return on a cancelled token or after 60 polls. AddBotToCustomMoba, KickBotFromCustomMoba and UsePlayerChampionTrait do none of this: they build the JObject and call SendRequestAsync at once.

Inside the first group the copies have already drifted apart. Only AddBotToCoopRoom checks the token again after the loop, and its own comment gives the reason: the token can be cancelled during the last delay, after ready was already set. The other four loop copies leave that check out. Their loop also never runs when ready is already true, so a cancelled token is never looked at. In that case ChangePlayerTeam, ModifyBotInCoopRoom, KickBotFromCoopRoom and RemoveAllBotsFromCoopRoom send their request for a match the player has left.

The second difference is the multiplayer component. AddBotToCoopRoom returns when MultiplayerComponent.Get() is null or Destroyed. The others fetch the component after up to 30 s of waiting and call SendRequestAsync on it without looking. A component torn down while they polled would throw inside an async void. The comment in ModifyBotInCoopRoom even points out that it does not check the component first.

Two examples make the drift concrete. Take ChangePlayerTeam(playerId, faction) with ready false for three polls. The match token is cancelled during the third delay, just before ready turns true. The loop ends because ready is now true and never looks at the token again, so changePlayerTeam is sent about 1.5 s after the call for a cancelled match. AddBotToCoopRoom in the same situation returns without sending. The second example is AddBotToCustomMoba(Faction.TEAM_BLUE_PREFIX), which the lobby calls while ready is false. Today addBotToMoba goes out at once, while a ChangePlayerTeam from the same screen waits. The same lobby gets two different behaviours.

The fix I want is a single gate that every room request in this class goes through. It is a private async method, WaitUntilReadyForMatchAsync(CancellationToken), holding the loop exactly once. It returns false on a cancelled token, false after the last poll, and otherwise the negation of ct.IsCancellationRequested, so the token is checked after the loop as AddBotToCoopRoom does today. On top of it sits SendMatchRequestAsync(JObject, string). It captures MatchCancellationToken at the start and waits through the gate. Then it fetches the multiplayer component, returns null if the component is missing or destroyed, and otherwise returns what SendRequestAsync returns. Every public method then builds its request and awaits SendMatchRequestAsync instead of the component directly.

The 500 and the 60 become two private constants next to the gate, ReadyPollIntervalMs and ReadyPollMaxRetries. Then the "about 30 s" in the comments has one place to live. I keep retryCount a uint compared with == to a uint constant, so the loop ends exactly as before. After the 60th delay the gate gives up even if ready turned true during that delay. That matches the present copies and I do not want to change it quietly.

One alternative is to keep the copies and add the missing post-loop check and component check to each. That would fix today's drift but leave five copies ready to drift again. It would also not answer why the custom MOBA requests do not wait. Another alternative is one gate method that sends and also hands the component back to the caller. There is no caller that needs the component after sending, so a method that returns the reply is enough. It also leaves room for a later change to read the reply.

AddBotToCoopRoom keeps its up-front check on the component, because its comment promises that it returns at once with no wait when there is no component. After that it builds the request and awaits SendMatchRequestAsync. The component is now checked a second time after the wait, which covers teardown during the wait. The comment about the repeated cancellation check moves into the gate, since it now holds for every request.

The custom MOBA requests and UsePlayerChampionTrait now wait for ready and honour the match token like the rest. This is a deliberate change in behaviour. Before ready is set, addBotToMoba, kickBotFromMoba and updateMe no longer go out at once. They wait up to the same limit and are dropped if the match is cancelled. In the lobby's use this matters: AddBotToCustomMoba and ChangePlayerTeam come from the same screen and now behave the same. The request names, keys and values stay as they are, so nothing the server reads changes. That covers team, botId, playerId, faction, mobaChampionFedId, botName with BOT_PREFIX, uniqueId as a string, and the empty body of removeAllBotsFromCoop.

The public signatures stay async void with the same parameters. The lobby calls UpdateLobbyPlayer, AddBotToCustomMoba and ChangePlayerTeam as plain statements, and those calls compile and behave as before apart from the gate. UpdateLobbyPlayer goes through HttpLobby under TeamCancellationToken, not through the multiplayer component, so it stays outside the gate. So do VerifyTeamsInGroupPlay and GetInvitedMemberCredentials, which send nothing.

The header comment of the file says that "several" of these requests poll the ready flag, and that is no longer accurate. It should say that every multiplayer request waits through one gate. The gate gives up after about 30 s, on a cancelled MatchCancellationToken, or when the multiplayer component is gone. The comment in ChangePlayerTeam about polling every 500 ms moves to the gate. The one in ModifyBotInCoopRoom about not checking the component becomes false and has to go. The comment that a reply which never comes leaves ModifyBotInCoopRoom waiting stays true, because the gate awaits SendRequestAsync without a timeout.

Edge cases follow from the gate's shape. If ready is already true and the token is not cancelled, the request goes out with no delay, as before. If ready is true but the token is cancelled, the request is now dropped for every method, where before only AddBotToCoopRoom dropped it. If MultiplayerComponent.Get() returns null after the wait, the methods now end quietly instead of throwing. Building the JObject before the wait rather than after is harmless, because it reads only the method's own arguments and BOT_PREFIX.

A test should pin down these cases. With ready false and the token cancelled during the last delay before ready turns true, no changePlayerTeam or kickBotFromCoop is sent. With ready true and the token already cancelled, nothing is sent for any of the requests. With ready true, a live component and an open token, each method sends exactly its present request name and body. With ready never set, the methods give up after the 60th poll without sending. A destroyed component during the wait produces no send and no exception.

@@ -1,8 +1,9 @@
 /*
  * Sends custom MOBA and coop room requests (adding, changing and removing bots, moving players
  * between teams, using a champion trait) as named requests through
- * MultiplayerComponent.SendRequestAsync, awaiting each reply without reading it. Several of these
- * first poll the shared ready flag and give up when MatchCancellationToken is cancelled. Lobby
+ * MultiplayerComponent.SendRequestAsync, awaiting each reply without reading it. Every one of
+ * these first waits for the shared ready flag through one gate, which gives up after about 30 s,
+ * when MatchCancellationToken is cancelled, or when the multiplayer component is gone. Lobby
  * info goes to the team room through the HttpLobby service under TeamCancellationToken. The team
  * check reads the matchmaking component's last lobby snapshot, and the invited-member list reads
  * the same invitedFriends list the invite flow fills.
@@ -30,22 +31,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public async void AddBotToCustomMoba(string faction)
         {
-            MultiplayerComponent mcmp = MultiplayerComponent.Get();
             JObject req = new JObject();
             // The faction names the team the server adds the bot to, under the addBotToMoba
             // request.
             req["team"] = faction;
-            JObject response = await mcmp.SendRequestAsync(req, "addBotToMoba");
+            JObject response = await SendMatchRequestAsync(req, "addBotToMoba");
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public async void KickBotFromCustomMoba(string botId)
         {
-            MultiplayerComponent mcmp = MultiplayerComponent.Get();
             JObject req = new JObject();
             // The bot is named by the id the server gave it, under kickBotFromMoba.
             req["botId"] = botId;
-            JObject response = await mcmp.SendRequestAsync(req, "kickBotFromMoba");
+            JObject response = await SendMatchRequestAsync(req, "kickBotFromMoba");
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,26 +55,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async void ChangePlayerTeam(string playerId, string newfaction)
         {
-            // Polls ready every 500 ms and returns without sending anything on a cancelled match
-            // token or after 60 polls, about 30 s.
-            CancellationToken ct = MatchCancellationToken;
-            uint retryCount = 0;
-            while (!ready)
-            {
-                if (ct.IsCancellationRequested)
-                    return;
-                await Task.Delay(500);
-                retryCount++;
-                if (retryCount == 60)
-                    return;
-            }
-
-            MultiplayerComponent mcmp = MultiplayerComponent.Get();
             JObject req = new JObject();
             req["playerId"] = playerId;
             // The player id and its new faction go together in one changePlayerTeam request.
             req["faction"] = newfaction;
-            JObject response = await mcmp.SendRequestAsync(req, "changePlayerTeam");
+            // Nothing is sent on a cancelled match token or when ready is not set in about 30 s.
+            JObject response = await SendMatchRequestAsync(req, "changePlayerTeam");
         }
 
 		private static bool debugCustomMobaMatch;
@@ -158,12 +143,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async void UsePlayerChampionTrait(string fedId)
         {
-            MultiplayerComponent mcmp = MultiplayerComponent.Get();
             JObject req = new JObject();
             // The chosen champion's owner is sent by fedId under mobaChampionFedId in an updateMe
             // request.
             req["mobaChampionFedId"] = fedId;
-            JObject response = await mcmp.SendRequestAsync(req, "updateMe");
+            JObject response = await SendMatchRequestAsync(req, "updateMe");
         }
 
         //Coop methods
@@ -177,123 +161,102 @@
 			if (mcmp == null || mcmp.Destroyed)
 				return;
 
-			// Same wait as the other coop requests: 500 ms polls, at most 60, stopped by the match
-			// token.
-			CancellationToken ct = MatchCancellationToken;
-			uint retryCount = 0;
-			while (!ready)
-			{
-				if(ct.IsCancellationRequested)
-					return;
-				// Wait until ready, used when the engine is fetching ressource.
-				await Task.Delay(500);
-				retryCount++;
-				if (retryCount == 60)
-					return;
-			}
-
-			// Checked again because the token can be cancelled during the last delay, after ready
-			// was already set.
-			if (ct.IsCancellationRequested)
-				return;
-
 			JObject req = new JObject();
 			// The server receives the unique hero id as a string, not a number.
 			req["uniqueId"] = uniqueId.ToString();
-			JObject response = await mcmp.SendRequestAsync(req, "addBotToCoop");
+			// Same wait as the other requests, through the shared readiness gate.
+			JObject response = await SendMatchRequestAsync(req, "addBotToCoop");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public async void ModifyBotInCoopRoom(string botId, int uniqueId)
 		{
-			// Waits for ready as AddBotToCoopRoom does, but does not check the multiplayer
-			// component first.
-			CancellationToken ct = MatchCancellationToken;
+			JObject req = new JObject();
+			// The bot is addressed by BOT_PREFIX plus its id, so botId "3" becomes "bot_3".
+			req["botName"] = BOT_PREFIX + botId.ToString();
+			req["uniqueId"] = uniqueId.ToString();
+
+			// A reply that never comes leaves this method waiting, and nothing else is called
+			// after it.
+			JObject response = await SendMatchRequestAsync(req, "modifyBotInCoop");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public async void KickBotFromCoopRoom(string botId)
+		{
+			JObject req = new JObject();
+			// Built the same way as in ModifyBotInCoopRoom, so a kick names the same bot a modify
+			// would.
+			req["botName"] = BOT_PREFIX + botId.ToString();
+
+			JObject response = await SendMatchRequestAsync(req, "kickBotFromCoop");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public async void RemoveAllBotsFromCoopRoom()
+		{
+			// The request body is empty: the name removeAllBotsFromCoop alone tells the server
+			// what to do.
+			JObject req = new JObject();
+
+			JObject response = await SendMatchRequestAsync(req, "removeAllBotsFromCoop");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void KickUserFromGameRoom(string fedId)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AutomaticLeaderTraitsUpdate()
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateRoomPrivacy(bool isPrivate)
+        {
+        }
+
+		// Readiness gate shared by every match request: ready is polled every ReadyPollIntervalMs,
+		// at most ReadyPollMaxRetries times (about 30 s), and the wait stops on a cancelled token.
+		private const int ReadyPollIntervalMs = 500;
+		private const uint ReadyPollMaxRetries = 60;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async Task<bool> WaitUntilReadyForMatchAsync(CancellationToken ct)
+		{
 			uint retryCount = 0;
 			while (!ready)
 			{
 				if (ct.IsCancellationRequested)
-					return;
+					return false;
 				// Wait until ready, used when the engine is fetching ressource.
-				await Task.Delay(500);
+				await Task.Delay(ReadyPollIntervalMs);
 				retryCount++;
-				if (retryCount == 60)
-					return;
+				if (retryCount == ReadyPollMaxRetries)
+					return false;
 			}
 
-			MultiplayerComponent mmp = MultiplayerComponent.Get();
-			JObject req = new JObject();
-			// The bot is addressed by BOT_PREFIX plus its id, so botId "3" becomes "bot_3".
-			req["botName"] = BOT_PREFIX + botId.ToString();
-			req["uniqueId"] = uniqueId.ToString();
-
-			// A reply that never comes leaves this method waiting, and nothing else is called
-			// after it.
-			JObject response = await mmp.SendRequestAsync(req, "modifyBotInCoop");
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public async void KickBotFromCoopRoom(string botId)
+			// Checked again because the token can be cancelled during the last delay, after ready
+			// was already set, or before the call when ready was set all along.
+			return !ct.IsCancellationRequested;
+		}
+
+		// Waits through the readiness gate under the match token taken at the call, then sends the
+		// named request. Returns null without sending when the gate gives up or the multiplayer
+		// component is gone after the wait.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async Task<JObject> SendMatchRequestAsync(JObject req, string requestName)
 		{
 			CancellationToken ct = MatchCancellationToken;
-			uint retryCount = 0;
-			while (!ready)
-			{
-				if (ct.IsCancellationRequested)
-					return;
-				// Wait until ready, used when the engine is fetching ressource.
-				await Task.Delay(500);
-				retryCount++;
-				if (retryCount == 60)
-					return;
-			}
-
-			MultiplayerComponent mmp = MultiplayerComponent.Get();
-			JObject req = new JObject();
-			// Built the same way as in ModifyBotInCoopRoom, so a kick names the same bot a modify
-			// would.
-			req["botName"] = BOT_PREFIX + botId.ToString();
-
-			JObject response = await mmp.SendRequestAsync(req, "kickBotFromCoop");
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public async void RemoveAllBotsFromCoopRoom()
-		{
-			CancellationToken ct = MatchCancellationToken;
-			uint retryCount = 0;
-			while (!ready)
-			{
-				if (ct.IsCancellationRequested)
-					return;
-				// Wait until ready, used when the engine is fetching ressource.
-				await Task.Delay(500);
-				retryCount++;
-				if (retryCount == 60)
-					return;
-			}
-
-			MultiplayerComponent mmp = MultiplayerComponent.Get();
-			// The request body is empty: the name removeAllBotsFromCoop alone tells the server
-			// what to do.
-			JObject req = new JObject();
-
-			JObject response = await mmp.SendRequestAsync(req, "removeAllBotsFromCoop");
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void KickUserFromGameRoom(string fedId)
-		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void AutomaticLeaderTraitsUpdate()
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void UpdateRoomPrivacy(bool isPrivate)
-        {
-        }
+			if (!await WaitUntilReadyForMatchAsync(ct))
+				return null;
+
+			MultiplayerComponent mcmp = MultiplayerComponent.Get();
+			if (mcmp == null || mcmp.Destroyed)
+				return null;
+
+			return await mcmp.SendRequestAsync(req, requestName);
+		}
     }
 }
